Deleting a DispositivosEventos row through Entity Framework also silently deletes the alarm records loaded for it, so user alarm configuration disappears without anyone asking. Such a delete should fail while tracked alarm records still depend on the event; callers must remove or reassign them first.

The mapping ties each AlarmeEvento to a DispositivosEventos row with HasRequired, WithMany and HasForeignKey on CodigoEvento, and says nothing about deletes. In EF6 that silence has a meaning: by convention, a required one-to-many relationship gets cascade delete. Removing an event therefore marks every alarm record the context tracks for it as deleted too. Records that were not loaded are not touched by EF and are left to whatever constraint the database has, so the outcome depends on what happened to be in memory.

Take an event with key 7 and three alarm records whose CodigoEvento is 7, two of them loaded. Today, removing the event and saving makes EF issue deletes for those two records and then for the event, with the third left to the database. With cascading off, the same save throws an InvalidOperationException, because the two tracked records would lose a required key, and nothing is deleted. An event with no alarm records is deleted just as it is now.

I prefer to state this on the relationship itself rather than make the link optional. HasOptional would also stop the default cascade, but it would say that an alarm record can exist without an event, which contradicts the required link. Removing the cascade convention for the whole context would reach relationships this mapping knows nothing about. WillCascadeOnDelete(false) at the end of the existing chain affects only this one, and the header comment should mention it because it is part of what the mapping decides.

Any caller that relies on the implicit cascade must now delete the alarm records explicitly; that still has to be checked, as does whether the context already drops the convention. If the schema is managed by migrations, the model change probably needs one as well. A test should load an event with one alarm record, remove only the event and expect the save to fail with both rows intact, then remove both and expect success.

@@ -2,7 +2,8 @@
  * Maps the AlarmeEvento entity onto the ALARMES_EVENTOS table for Entity Framework 6. The
  * constructor sets the store-generated key, column lengths and required flags, binds each property
  * to an upper-case column name, and makes CodigoEvento a required link to a DispositivosEventos
- * row.
+ * row. Cascade delete is off for that link, so EF never removes alarm records on its own when the
+ * event they point at is deleted.
  */
 using System.Data.Entity.ModelConfiguration;
 using Contexto.Setores.Entidades;
@@ -65,9 +66,15 @@
             this.Property(t => t.NotificarRastSetores).HasColumnName("NOTIFICAR_RAST_SETORES");
 
             // Relationships
+            // By convention EF turns cascade delete on for a required relationship. Removing an
+            // event would then also delete the alarm records loaded for it, while records that were
+            // not loaded would be left to the database. With the cascade off, saving the removal
+            // fails as long as tracked alarm records still point at the event, so the caller has to
+            // delete or reassign them first.
             this.HasRequired(t => t.DispositivosEventos)
                 .WithMany(t => t.AlarmesEventos)
-                .HasForeignKey(d => d.CodigoEvento);
+                .HasForeignKey(d => d.CodigoEvento)
+                .WillCascadeOnDelete(false);
         }
     }
 }
